The answer to which connectors subscribe to a packet type is remembered until a connector is added, removed or replaced, or the collection is cleared. If a registered connector starts or stops subscribing to a packet type while it stays registered, the remembered answer is wrong and nothing corrects it short of a membership change. We want a way to tell the collection that a registered connector's subscriptions have changed, so that the next lookup reflects them. Answers that are still right should stay remembered, and anyone already looping over an earlier answer must not be disturbed.

The collection keeps one subset per packet-type string and hands the same instance back on every repeated call. The comment beside that early return says the instance lasts until a membership change clears the cache, and the header says the same from the other side: insert, remove, replace and clear are what empty it. The subset, however, answers a question about subscriptions, not only about membership. If a connector's answer for a packet type changes while it stays registered, no path tells the cache. Whether any connector does this today still has to be checked, but the collection offers no support for one that does.

Take connectors A and B, both registered, with only A subscribed to "Status". The first lookup caches a subset holding A. B then begins to subscribe to "Status". Under the present lines the next lookup finds the key and returns the subset with A alone, and so does every one after it, so B never gets those packets. The opposite case is just as wrong: if A unsubscribes, it is still returned. The only remedy is a membership change, such as removing and re-adding the connector, which can change the order of the list and leaves a gap in which it is not registered at all.

I add RefreshSubscriptions, which takes the connector whose subscriptions changed. Under the writer lock it walks the cached subsets and compares whether each one contains the connector with what IsSubscribedToPacketType says now. Where the two disagree, that entry is dropped. In the example, refreshing B finds the "Status" subset without B while B now says yes, so the entry goes and the next lookup builds A and B. A cached "Chat" subset that holds B, with B still subscribed to it, agrees and stays.

Emptying the whole cache would be shorter, and it is what membership changes do. There it makes sense, because any subset may be affected. Here the connector is known, so the comparison names exactly the wrong entries and unrelated packet types need no new scan. Asking the caller for the packet-type string instead would push the bookkeeping outward and make it easy to forget one when several subscriptions change together.

I drop stale subsets and do not correct them in place. Callers receive the cached instances directly, and PacketProcessor runs a foreach over the one it gets. Adding to or removing from that instance during the loop would make the enumeration throw. With the entry merely taken out of the dictionary, a loop in progress finishes on the old subset and the next lookup gets a new one.

The version counter has to move even when no entry is dropped. A lookup may have scanned with the old answer and be waiting to upgrade its lock when the refresh runs. Its subset is not cached yet, so the walk cannot find it, but the header's rule that a result is cached only if the version has not moved then keeps it out. If that lookup stores its result first, the refresh comes afterwards and finds the mismatch itself. The comment on the counter ties it to clearing the cache, so it needs the second case added, as do the header and the comment at the early return.

A connector that is not registered belongs to no subset worth correcting, so the method returns without doing anything. I prefer that to an exception because another thread may legitimately remove the connector just before the refresh gets the lock. The method must also not be called from inside IsSubscribedToPacketType: that runs during a lookup under the reader lock, and asking for the writer lock there would wait on the thread's own reader lock. The summary says so.

A test should cache "Status" with A, subscribe B, refresh B and expect both connectors, then do the reverse for an unsubscribe. It should check that an unaffected packet type returns the same instance before and after, that refreshing inside a foreach over a subset does not break the loop, and that refreshing an unregistered connector leaves cached instances alone. Nothing calls the method by itself, so code that changes a connector's subscriptions has to call it once the change is complete.

@@ -4,7 +4,9 @@
  * Every insert, remove, replace and clear runs under the writer lock, empties that cache and
  * increments a version counter. BuildSubsetCollectionByPacketType scans under the reader lock,
  * then upgrades to the writer lock to cache its result only if the version has not moved, and
- * downgrades again before the final release.
+ * downgrades again before the final release. RefreshSubscriptions handles a connector whose
+ * subscriptions change while it stays registered: under the writer lock it drops only the subsets
+ * that no longer match, and increments the version counter as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +35,8 @@
         private Dictionary<string, ConnectorCollection> _packetCollectionCache = new Dictionary<string, ConnectorCollection>();
         private ReaderWriterLock _rwLock = new ReaderWriterLock();
         /// <summary>
-        /// Incremented whenever the subset cache is cleared.
+        /// Incremented whenever the subset cache is cleared or a connector's subscriptions are
+        /// refreshed.
         /// </summary>
         private int _cacheVersion;
 		#endregion
@@ -56,7 +59,8 @@
                 if (_packetCollectionCache.ContainsKey(PacketType))
                 {
                     // Repeated calls for the same packet type return the same collection instance
-                    // until a membership change clears the cache.
+                    // until a membership change clears the cache or RefreshSubscriptions finds the
+                    // subset out of date.
                     return _packetCollectionCache[PacketType];
                 }
 
@@ -101,6 +105,44 @@
                 _rwLock.ReleaseReaderLock();
             }
         }
+
+        /// <summary>
+        /// Drops the cached subsets that no longer match the packet types a registered connector
+        /// subscribes to. Call it after the connector's subscriptions have changed, but never from
+        /// inside IsSubscribedToPacketType, which runs while the reader lock is held.
+        /// </summary>
+        public void RefreshSubscriptions(IncomingDataConnector connector)
+        {
+            _rwLock.AcquireWriterLock(-1);
+            try
+            {
+                // A connector that is not registered has no subset to correct.
+                if (!this.Contains(connector))
+                    return;
+
+                // The keys are collected first because the cache cannot be changed while it is
+                // being enumerated.
+                List<string> stalePacketTypes = new List<string>();
+                foreach (KeyValuePair<string, ConnectorCollection> entry in _packetCollectionCache)
+                {
+                    if (entry.Value.Contains(connector) != connector.IsSubscribedToPacketType(entry.Key))
+                        stalePacketTypes.Add(entry.Key);
+                }
+
+                // Stale subsets are dropped, not modified, since a caller may still be
+                // enumerating one of them.
+                foreach (string packetType in stalePacketTypes)
+                    _packetCollectionCache.Remove(packetType);
+
+                // Incremented even if nothing was dropped, so that a scan made with the old
+                // subscriptions and still waiting for the writer lock is not cached.
+                _cacheVersion++;
+            }
+            finally
+            {
+                _rwLock.ReleaseWriterLock();
+            }
+        }
 		#endregion
 
 		#region CollectionBase Overrides
